The hard disk timeout lists for AC and DC are written out as two separate runs of the same fourteen entries. DC differs only by an extra 30 seconds at the front. Nothing keeps the two runs in step, so any later change to one list can silently miss the other. Each text is also loaded twice.

The lists should come from one description of the choices. Callers also need a way to tell whether a timeout in seconds is actually offered on AC or DC. When it is not offered, they need an offered value to show instead. Today a host value such as four minutes matches no entry.

Today the constructor makes two empty ValueWithIndex objects and fills them with CreateValueAC and CreateValueDC. The two methods are almost copies. CreateValueAC adds thirteen timed entries, from TIME_3_MINUTES with text 384 to TIME_5_HOURS with text 396, and then TIME_NEVER with text 400. CreateValueDC adds TIME_30_SECONDS with text 381 and then repeats the same fourteen Add calls with the same text ids. The summary above CreateValueAC and the comment inside CreateValueDC describe this by hand, saying that DC "repeats the AC list". Nothing in the code enforces that.

That duplication is the weakness. Suppose a maintainer adds an entry, fixes a text id or reorders an entry in one method. The other list quietly disagrees. The only thing tying the two lists together is the comment. Also, every shared text is loaded through res.LoadStringW twice, once per list, for no benefit.

The second gap matters more to callers. The class hands out the two lists, but it gives no way to ask about a particular number of seconds. The host can hold a disk timeout that these lists never offer. Four minutes (240 seconds) is one such value; ten seconds on AC is another. A caller holding such a value has no help from this class. It can only walk the list itself or show nothing selected. This class is the place that knows which durations exist on each power source, so it should answer both "is this exact value offered?" and "what offered value should stand in for this one?".

I want one builder, CreateValues, that goes through the durations once. Every shared entry goes through a helper, AddToBoth, which loads nothing itself. It takes the already loaded text and puts the pair into valueAC and valueDC. The 30 second entry goes through AddToDC alone, and it is called first so it stays at index 0 of the DC list. AddToBoth adds to AC and then calls AddToDC. That way the DC bookkeeping happens in exactly one place.

I considered a static table of seconds and text ids with a loop over it. That would need res.LoadStringW to be called with a variable instead of the literal ids used now, and I would have to pick an integer type for the id field without knowing the parameter type for certain. Keeping the literal ids in CreateValues avoids that question. It also still removes the second copy of the list, which is the real goal. Each text is loaded once and the same string goes to both lists.

To answer questions about seconds, the class has to remember which values each list holds. I do not want to rely on members of ValueWithIndex other than Add, so I keep two plain List<uint> fields, secondsAC and secondsDC. The constructor creates them before CreateValues runs. AddToDC and AddToBoth fill them in step with the ValueWithIndex objects, in the same order. This needs System.Collections.Generic, so that import comes in next to System.

The public surface grows by four methods. IsOfferedAC and IsOfferedDC are exact membership checks. GetOfferedValueAC and GetOfferedValueDC map any number of seconds to one the list offers. Both mapping methods share a private static FindOffered.

The rounding rule matters most. Zero means never, so zero maps to TIME_NEVER and stays never. Any other value rounds up to the shortest offered timed entry that is at least as long. Rounding up means the disk is never told to stop sooner than the stored setting asked. Rounding down could spin a disk down under someone who chose a longer wait. A value longer than every timed entry gives the longest timed entry, not Never. Jumping to Never would turn a timeout into no timeout at all, which changes its meaning more than capping it does. FindOffered skips TIME_NEVER while it searches, because 0 would otherwise look like the smallest candidate and the "at least as long" test would never pick it anyway.

Some concrete values under the new lines follow. GetOfferedValueAC(240) gives 300, the five minute entry, and IsOfferedAC(240) is false. GetOfferedValueDC(10) gives 30 because DC offers thirty seconds, while GetOfferedValueAC(10) gives 180 because AC starts at three minutes. IsOfferedDC(30) is true and IsOfferedAC(30) is false. GetOfferedValueAC(20000) gives 18000, and GetOfferedValueDC(0) gives 0. None of these can be asked of the class today; a caller would have to reproduce the list and the rule itself.

The lists themselves must come out exactly as they do now. AC still holds fourteen entries: the thirteen timed ones in ascending order, then Never with text 400. DC still holds fifteen: thirty seconds with text 381 first, then the same fourteen. Because the 30 second entry is added before any shared entry, the DC text at index 0 is still the one for text 381 and the AC text at index 0 is still the one for 384. The program already checks those two positions as "30 seconds" and "3 minutes", and both checks keep holding. GetSettableValueAC and GetSettableValueDC still return the two separate objects, so the comment saying they can hold different choices stays true.

Several comments describe the old layout and have to follow the new one. The header comment says the lists "are built separately", which will no longer be true, so it should describe the shared build and the new lookups. The summary that sat on CreateValueAC moves to CreateValues and gives both counts, 14 for AC and 15 for DC, with the text id ranges it already stated. The inline comment in CreateValueDC goes away together with that method. CheckCapability, IsCapable, CanAccess and the Dispose pair stay as they are.

I am assuming res.LoadStringW returns a string, which is how its result is passed to Add today and how GetText results are compared. AddToBoth and AddToDC take the text as a string parameter on that basis. Probably ValueWithIndex.Add takes the text as a string as well; that should be confirmed before building, and if not, only the helpers' parameter type needs adjusting. The seconds passed in are the same uint constants as before.

A test should pin the list contents: fourteen AC texts and fifteen DC texts, with the 30 second text only at DC index 0 and Never last in both. It should cover IsOffered for 30 on both sides, for 0 and for an unlisted value such as 240. It should check the rounding cases above, in particular 10 on AC versus DC, a value exactly equal to an entry (1800 stays 1800), one second past an entry (1801 gives 2700), 0 giving 0 and a value beyond 18000 giving 18000.

@@ -1,9 +1,12 @@
 /*
- * Describes the hard disk timeout as index lists whose values are seconds. The AC and DC lists are
- * built separately, and they differ only in that DC also offers 30 seconds. Capability is fixed to
- * true instead of being asked from the host. Each duration uses the same text id in both lists.
+ * Describes the hard disk timeout as index lists whose values are seconds. Both lists are built in
+ * one pass from the same entries, so they cannot drift apart; DC additionally offers 30 seconds
+ * ahead of the shared entries. Capability is fixed to true instead of being asked from the host.
+ * Each duration loads its text once and uses it in both lists. The class can also tell whether a
+ * number of seconds is offered and map any other number to an offered one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evritra.PowerManager.PWMUICtl
 {
@@ -35,15 +38,18 @@
         private bool isCapable;
         private ValueWithIndex valueAC;
         private ValueWithIndex valueDC;
+        private List<uint> secondsAC;
+        private List<uint> secondsDC;
 
         public HDDTimeoutItem()
         {
             res = new Resource();
             valueAC = new ValueWithIndex();
             valueDC = new ValueWithIndex();
+            secondsAC = new List<uint>();
+            secondsDC = new List<uint>();
             CheckCapability();
-            CreateValueAC();
-            CreateValueDC();
+            CreateValues();
         }
 
         /// <summary>
@@ -55,46 +61,40 @@
         }
 
         /// <summary>
-        /// Thirteen timed entries from 3 minutes to 5 hours with texts 384 to 396 in steps of one,
-        /// then Never with text 400, 14 entries in all. Entries appear in the order added.
+        /// Builds both lists in one pass. DC starts with 30 seconds (text 381). Then thirteen timed
+        /// entries from 3 minutes to 5 hours with texts 384 to 396 in steps of one, then Never with
+        /// text 400, go into both lists: 14 entries for AC and 15 for DC, in the order added.
         /// </summary>
-        private void CreateValueAC()
+        private void CreateValues()
         {
-            valueAC.Add(TIME_3_MINUTES, res.LoadStringW(384));
-            valueAC.Add(TIME_5_MINUTES, res.LoadStringW(385));
-            valueAC.Add(TIME_10_MINUTES, res.LoadStringW(386));
-            valueAC.Add(TIME_15_MINUTES, res.LoadStringW(387));
-            valueAC.Add(TIME_20_MINUTES, res.LoadStringW(388));
-            valueAC.Add(TIME_25_MINUTES, res.LoadStringW(389));
-            valueAC.Add(TIME_30_MINUTES, res.LoadStringW(390));
-            valueAC.Add(TIME_45_MINUTES, res.LoadStringW(391));
-            valueAC.Add(TIME_1_HOUR, res.LoadStringW(392));
-            valueAC.Add(TIME_2_HOURS, res.LoadStringW(393));
-            valueAC.Add(TIME_3_HOURS, res.LoadStringW(394));
-            valueAC.Add(TIME_4_HOURS, res.LoadStringW(395));
-            valueAC.Add(TIME_5_HOURS, res.LoadStringW(396));
-            valueAC.Add(TIME_NEVER, res.LoadStringW(400));
+            AddToDC(TIME_30_SECONDS, res.LoadStringW(381));
+            AddToBoth(TIME_3_MINUTES, res.LoadStringW(384));
+            AddToBoth(TIME_5_MINUTES, res.LoadStringW(385));
+            AddToBoth(TIME_10_MINUTES, res.LoadStringW(386));
+            AddToBoth(TIME_15_MINUTES, res.LoadStringW(387));
+            AddToBoth(TIME_20_MINUTES, res.LoadStringW(388));
+            AddToBoth(TIME_25_MINUTES, res.LoadStringW(389));
+            AddToBoth(TIME_30_MINUTES, res.LoadStringW(390));
+            AddToBoth(TIME_45_MINUTES, res.LoadStringW(391));
+            AddToBoth(TIME_1_HOUR, res.LoadStringW(392));
+            AddToBoth(TIME_2_HOURS, res.LoadStringW(393));
+            AddToBoth(TIME_3_HOURS, res.LoadStringW(394));
+            AddToBoth(TIME_4_HOURS, res.LoadStringW(395));
+            AddToBoth(TIME_5_HOURS, res.LoadStringW(396));
+            AddToBoth(TIME_NEVER, res.LoadStringW(400));
         }
 
-        private void CreateValueDC()
+        private void AddToDC(uint seconds, string text)
         {
-            // DC starts with 30 seconds (text 381) ahead of the 3 minute entry. After that it
-            // repeats the AC list, 15 entries in all.
-            valueDC.Add(TIME_30_SECONDS, res.LoadStringW(381));
-            valueDC.Add(TIME_3_MINUTES, res.LoadStringW(384));
-            valueDC.Add(TIME_5_MINUTES, res.LoadStringW(385));
-            valueDC.Add(TIME_10_MINUTES, res.LoadStringW(386));
-            valueDC.Add(TIME_15_MINUTES, res.LoadStringW(387));
-            valueDC.Add(TIME_20_MINUTES, res.LoadStringW(388));
-            valueDC.Add(TIME_25_MINUTES, res.LoadStringW(389));
-            valueDC.Add(TIME_30_MINUTES, res.LoadStringW(390));
-            valueDC.Add(TIME_45_MINUTES, res.LoadStringW(391));
-            valueDC.Add(TIME_1_HOUR, res.LoadStringW(392));
-            valueDC.Add(TIME_2_HOURS, res.LoadStringW(393));
-            valueDC.Add(TIME_3_HOURS, res.LoadStringW(394));
-            valueDC.Add(TIME_4_HOURS, res.LoadStringW(395));
-            valueDC.Add(TIME_5_HOURS, res.LoadStringW(396));
-            valueDC.Add(TIME_NEVER, res.LoadStringW(400));
+            valueDC.Add(seconds, text);
+            secondsDC.Add(seconds);
+        }
+
+        private void AddToBoth(uint seconds, string text)
+        {
+            valueAC.Add(seconds, text);
+            secondsAC.Add(seconds);
+            AddToDC(seconds, text);
         }
 
         public override bool IsCapable()
@@ -120,6 +120,60 @@
             return valueDC;
         }
 
+        /// <summary>
+        /// Tells whether the list offers exactly this number of seconds.
+        /// </summary>
+        public bool IsOfferedAC(uint seconds)
+        {
+            return secondsAC.Contains(seconds);
+        }
+
+        public bool IsOfferedDC(uint seconds)
+        {
+            return secondsDC.Contains(seconds);
+        }
+
+        /// <summary>
+        /// Maps any number of seconds to one the list offers. 0 stays Never. Other values round up
+        /// to the shortest offered timeout that is at least as long, so the disk never stops sooner
+        /// than asked; values beyond the longest timed entry give that entry.
+        /// </summary>
+        public uint GetOfferedValueAC(uint seconds)
+        {
+            return FindOffered(secondsAC, seconds);
+        }
+
+        public uint GetOfferedValueDC(uint seconds)
+        {
+            return FindOffered(secondsDC, seconds);
+        }
+
+        private static uint FindOffered(List<uint> offered, uint seconds)
+        {
+            if (seconds == TIME_NEVER)
+            {
+                return TIME_NEVER;
+            }
+            uint best = TIME_NEVER;
+            uint longest = TIME_NEVER;
+            foreach (uint candidate in offered)
+            {
+                if (candidate == TIME_NEVER)
+                {
+                    continue;
+                }
+                if (candidate > longest)
+                {
+                    longest = candidate;
+                }
+                if (candidate >= seconds && (best == TIME_NEVER || candidate < best))
+                {
+                    best = candidate;
+                }
+            }
+            return best != TIME_NEVER ? best : longest;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
